The engine identifies an object's kind by a numeric type code, and separately publishes a full name and a three-letter abbreviation for most kinds. Nothing connects the three, so every caller that wants to print a code or read one from text has to keep its own mapping. Description and display name have codes but no text at all. Please make it possible to go from a code to its name or abbreviation, and from either text, in any letter case, back to the code. Unknown input should give a plain "nothing" answer. Existing constants must keep their values.

The type codes, the type names and the abbreviations are three separate runs of constants that agree only by naming convention. PE_TYPE_GEOGCS is 1, PE_NAME_GEOGCS is "geogcs" and PE_ABBR_GEOGCS is "gcs", but no code says that these belong together. Someone holding the value 1 and wanting a word for it has to write a switch of their own, and someone holding the word has to write the reverse.

The need is real on both sides. The code for combined horizontal and vertical systems creates its header with a type code, and elsewhere compares parsed tokens with PE_NAME constants and writes its own keyword in upper case. So the numeric and textual forms are already both in use, and the pairing lives in the heads of the people writing each caller. The natural home for it is next to the constants themselves.

There is also a hole in the text side. PE_TYPE_DESCRIPTION is 4194304 and PE_TYPE_DISPNAME is 8388608, yet the names finish with areainfo and defstring, and the abbreviations finish the same way. A lookup without text for those two codes would return nothing for perfectly valid types. I give them "description" and "dispname", following the constant suffixes as the other names do, with "dsc" and "dsp" as abbreviations.

I want three functions. getTypeName and getTypeAbbr each take a code and return the matching constant, or null when the code names nothing. getTypeByName takes text and returns a code, or PE_TYPE_NONE when nothing matches. PE_TYPE_NONE is 0 and already means "no object", so it is a safe answer that cannot be mistaken for a type, and I say so in its comment.

For the forward direction I use a switch over the constants rather than parallel arrays of codes, names and abbreviations. Parallel arrays pair entries by position, so one misplaced entry shifts every later pairing without any complaint. In a switch each case states its own pair, and the compiler rejects two cases with the same value. The cost is length, which I accept because the result is easy to check by eye.

The reverse direction only needs to know which codes to try, so it walks one private list of codes and asks the two forward functions for their text. That keeps each pair written down exactly once. Writing a second switch from text to code would be quicker to run, but it would state every pairing again and let the two directions disagree. With thirty codes the walk is short enough that I do not mind it.

PE_TYPE_ALL looks like a tempting source for that list, but it does not work. Its value, 119537663, is 0x71FFFFF in hexadecimal, and bits 21, 22 and 23 are clear. Those are areainfo, description and display name. The present comment just says "All.", which would mislead anyone who masks a looked-up code with it, so I correct the comment and leave the value alone. Changing the number could alter what existing filters accept.

The other reason a bit mask is not enough is that three names stand for unions. COORDSYS is 3, HVDATUM is 96 and UNIT is 768, each made of two type bits. They have names and abbreviations of their own, so they belong in the list alongside the single types. A caller who looks up "unit" gets 768 and should test an object's type against it with a mask, not with equality. I note this on the three name constants, because that is where somebody choosing a name will look.

The comment on PE_NAME_COORDSYS needs attention for the same reason. It currently says "geocentric", while the code that the name now resolves to is the geographic and projected pair. Once a function returns 3 for "coordsys", that remark is actively wrong about the result, so I replace it with the union it stands for. The string itself stays "coordsys".

Letter case has to be ignored when reading text, since keywords are written in upper case. I compare with StringComparison.OrdinalIgnoreCase rather than lowering the input first, because a culture-sensitive conversion can change letters such as I under some locales. The using directive for System is probably all that this needs, as both string.Equals and StringComparison come from there. I do not trim the input: " geogcs" with a leading space is not a type name, and the caller who split the text knows better where its tokens end.

A single reverse function can accept names and abbreviations together only if no text belongs to two types. The abbreviations are all three letters long and every full name is longer, so the two sets cannot meet, and "dsc" and "dsp" are not taken by any other abbreviation. I put that rule in the heading of the abbreviations so that a later entry does not break it. Had there been an overlap, I would have needed separate functions for each kind of text.

Some examples make the behaviour concrete. Today the value 1 can be turned into text only by code outside these constants; with the new functions getTypeName(1) gives "geogcs" and getTypeAbbr(1) gives "gcs". The text "GEOGCS" and the text "gcs" both give 1. For 8388608 there is no text constant at present, and afterwards the name is "dispname" and the abbreviation "dsp". The value 5, which is no type and no named union, gives null from both forward functions, and so does PE_TYPE_ALL.

Null text deserves a moment's thought. string.Equals accepts null, and as long as every listed code has a name and an abbreviation, a null input matches nothing and yields PE_TYPE_NONE. If somebody lists a code and forgets its case, the forward function returns null for it and a null input would then match that code. I prefer to catch that slip by a test rather than hide it behind a special check, since the forgotten case is the actual fault.

A test should therefore walk all thirty codes and require a non-null name and abbreviation for each, then require that both texts, as they stand and in upper case, lead back to the same code. It should pin the three unions to 3, 96 and 768, check the two types that gain text, and confirm that 0, 5 and PE_TYPE_ALL have no name. Unknown, empty and null text should all give PE_TYPE_NONE. No existing constant changes its value, so callers that only use the constants get what they get now.

@@ -56,7 +56,7 @@
         public const int PE_MSGBUF_MAX=256;
 
         /* PeObject hdr type */
-        /** no object. */
+        /** no object. Also the answer of getTypeByName() for an unknown name. */
         public const int PE_TYPE_NONE=0;
         /** geographic coord system. */
         public const int PE_TYPE_GEOGCS=1;
@@ -118,15 +118,33 @@
         public const int PE_TYPE_DESCRIPTION=4194304;
         /** display name. */
         public const int PE_TYPE_DISPNAME=8388608;
-        /** All. */
+        /** All, except areainfo, description and display name. */
         public const int PE_TYPE_ALL=119537663;
 
-        /* type names */
+        /// <summary>
+        /// Every type code that has a name: the single types and the unions COORDSYS (3),
+        /// HVDATUM (96) and UNIT (768). Each code listed here needs a case in both getTypeName()
+        /// and getTypeAbbr().
+        /// </summary>
+        private static readonly int[] mTypeCodes={
+            PE_TYPE_GEOGCS,PE_TYPE_PROJCS,PE_TYPE_COORDSYS,
+            PE_TYPE_VERTCS,PE_TYPE_GEOXYZCS,PE_TYPE_HVCOORDSYS,
+            PE_TYPE_DATUM,PE_TYPE_VDATUM,PE_TYPE_HVDATUM,
+            PE_TYPE_GEOGTRAN,PE_TYPE_VERTTRAN,PE_TYPE_LINUNIT,
+            PE_TYPE_ANGUNIT,PE_TYPE_UNIT,PE_TYPE_AREAUNIT,
+            PE_TYPE_PRIMEM,PE_TYPE_SPHEROID,PE_TYPE_METHOD,
+            PE_TYPE_HTMETHOD,PE_TYPE_VTMETHOD,PE_TYPE_PROJECTION,
+            PE_TYPE_PARAMETER,PE_TYPE_AUTHORITY,PE_TYPE_ADJHCS,
+            PE_TYPE_ARRAY,PE_TYPE_METADATA,PE_TYPE_DEFSTRING,
+            PE_TYPE_AREAINFO,PE_TYPE_DESCRIPTION,PE_TYPE_DISPNAME
+        };
+
+        /* type names, one for each code in mTypeCodes; getTypeName() maps a code to its name */
         /** geogcs. */
         public const string PE_NAME_GEOGCS="geogcs";
         /** projcs. */
         public const string PE_NAME_PROJCS="projcs";
-        /** coordsys (geocentric). */
+        /** coordsys. Its type code is the union of geogcs and projcs. */
         public const string PE_NAME_COORDSYS="coordsys";
         /** vertcs. */
         public const string PE_NAME_VERTCS="vertcs";
@@ -138,7 +156,7 @@
         public const string PE_NAME_DATUM="datum";
         /** vdatum. */
         public const string PE_NAME_VDATUM="vdatum";
-        /** hvdatum. */
+        /** hvdatum. Its type code is the union of datum and vdatum. */
         public const string PE_NAME_HVDATUM="hvdatum";
         /** geogtran. */
         public const string PE_NAME_GEOGTRAN="geogtran";
@@ -148,7 +166,7 @@
         public const string PE_NAME_LINUNIT="linunit";
         /** angunit. */
         public const string PE_NAME_ANGUNIT="angunit";
-        /** unit. */
+        /** unit. Its type code is the union of linunit and angunit. */
         public const string PE_NAME_UNIT="unit";
         /** areaunit. */
         public const string PE_NAME_AREAUNIT="areaunit";
@@ -178,8 +196,53 @@
         public const string PE_NAME_AREAINFO="areainfo";
         /** defstring */
         public const string PE_NAME_DEFSTRING="defstring";
-
-        /* abbreviated type names */
+        /** description. */
+        public const string PE_NAME_DESCRIPTION="description";
+        /** display name. */
+        public const string PE_NAME_DISPNAME="dispname";
+
+        /// <summary>
+        /// Returns the PE_NAME string of a PE_TYPE code, or null if the code is neither a single
+        /// type nor one of the named unions.
+        /// </summary>
+        public static string getTypeName(int type) {
+            switch(type) {
+                case PE_TYPE_GEOGCS: return PE_NAME_GEOGCS;
+                case PE_TYPE_PROJCS: return PE_NAME_PROJCS;
+                case PE_TYPE_COORDSYS: return PE_NAME_COORDSYS;
+                case PE_TYPE_VERTCS: return PE_NAME_VERTCS;
+                case PE_TYPE_GEOXYZCS: return PE_NAME_GEOXYZCS;
+                case PE_TYPE_HVCOORDSYS: return PE_NAME_HVCOORDSYS;
+                case PE_TYPE_DATUM: return PE_NAME_DATUM;
+                case PE_TYPE_VDATUM: return PE_NAME_VDATUM;
+                case PE_TYPE_HVDATUM: return PE_NAME_HVDATUM;
+                case PE_TYPE_GEOGTRAN: return PE_NAME_GEOGTRAN;
+                case PE_TYPE_VERTTRAN: return PE_NAME_VERTTRAN;
+                case PE_TYPE_LINUNIT: return PE_NAME_LINUNIT;
+                case PE_TYPE_ANGUNIT: return PE_NAME_ANGUNIT;
+                case PE_TYPE_UNIT: return PE_NAME_UNIT;
+                case PE_TYPE_AREAUNIT: return PE_NAME_AREAUNIT;
+                case PE_TYPE_PRIMEM: return PE_NAME_PRIMEM;
+                case PE_TYPE_SPHEROID: return PE_NAME_SPHEROID;
+                case PE_TYPE_METHOD: return PE_NAME_METHOD;
+                case PE_TYPE_HTMETHOD: return PE_NAME_HTMETHOD;
+                case PE_TYPE_VTMETHOD: return PE_NAME_VTMETHOD;
+                case PE_TYPE_PROJECTION: return PE_NAME_PROJECTION;
+                case PE_TYPE_PARAMETER: return PE_NAME_PARAMETER;
+                case PE_TYPE_AUTHORITY: return PE_NAME_AUTHORITY;
+                case PE_TYPE_ADJHCS: return PE_NAME_ADJHCS;
+                case PE_TYPE_ARRAY: return PE_NAME_ARRAY;
+                case PE_TYPE_METADATA: return PE_NAME_METADATA;
+                case PE_TYPE_DEFSTRING: return PE_NAME_DEFSTRING;
+                case PE_TYPE_AREAINFO: return PE_NAME_AREAINFO;
+                case PE_TYPE_DESCRIPTION: return PE_NAME_DESCRIPTION;
+                case PE_TYPE_DISPNAME: return PE_NAME_DISPNAME;
+                default: return null;
+            }
+        }
+
+        /* abbreviated type names; each must differ from all others and from every type name,
+           because getTypeByName() accepts both */
         /** geogcs. */
         public const string PE_ABBR_GEOGCS="gcs";
         /** projcs. */
@@ -236,6 +299,63 @@
         public const string PE_ABBR_AREAINFO="inf";
         /** defstring */
         public const string PE_ABBR_DEFSTRING="def";
+        /** description. */
+        public const string PE_ABBR_DESCRIPTION="dsc";
+        /** display name. */
+        public const string PE_ABBR_DISPNAME="dsp";
+
+        /// <summary>
+        /// Returns the PE_ABBR string of a PE_TYPE code, or null if the code is neither a single
+        /// type nor one of the named unions.
+        /// </summary>
+        public static string getTypeAbbr(int type) {
+            switch(type) {
+                case PE_TYPE_GEOGCS: return PE_ABBR_GEOGCS;
+                case PE_TYPE_PROJCS: return PE_ABBR_PROJCS;
+                case PE_TYPE_COORDSYS: return PE_ABBR_COORDSYS;
+                case PE_TYPE_VERTCS: return PE_ABBR_VERTCS;
+                case PE_TYPE_GEOXYZCS: return PE_ABBR_GEOXYZCS;
+                case PE_TYPE_HVCOORDSYS: return PE_ABBR_HVCOORDSYS;
+                case PE_TYPE_DATUM: return PE_ABBR_DATUM;
+                case PE_TYPE_VDATUM: return PE_ABBR_VDATUM;
+                case PE_TYPE_HVDATUM: return PE_ABBR_HVDATUM;
+                case PE_TYPE_GEOGTRAN: return PE_ABBR_GEOGTRAN;
+                case PE_TYPE_VERTTRAN: return PE_ABBR_VERTTRAN;
+                case PE_TYPE_LINUNIT: return PE_ABBR_LINUNIT;
+                case PE_TYPE_ANGUNIT: return PE_ABBR_ANGUNIT;
+                case PE_TYPE_UNIT: return PE_ABBR_UNIT;
+                case PE_TYPE_AREAUNIT: return PE_ABBR_AREAUNIT;
+                case PE_TYPE_PRIMEM: return PE_ABBR_PRIMEM;
+                case PE_TYPE_SPHEROID: return PE_ABBR_SPHEROID;
+                case PE_TYPE_METHOD: return PE_ABBR_METHOD;
+                case PE_TYPE_HTMETHOD: return PE_ABBR_HTMETHOD;
+                case PE_TYPE_VTMETHOD: return PE_ABBR_VTMETHOD;
+                case PE_TYPE_PROJECTION: return PE_ABBR_PROJECTION;
+                case PE_TYPE_PARAMETER: return PE_ABBR_PARAMETER;
+                case PE_TYPE_AUTHORITY: return PE_ABBR_AUTHORITY;
+                case PE_TYPE_ADJHCS: return PE_ABBR_ADJHCS;
+                case PE_TYPE_ARRAY: return PE_ABBR_ARRAY;
+                case PE_TYPE_METADATA: return PE_ABBR_METADATA;
+                case PE_TYPE_DEFSTRING: return PE_ABBR_DEFSTRING;
+                case PE_TYPE_AREAINFO: return PE_ABBR_AREAINFO;
+                case PE_TYPE_DESCRIPTION: return PE_ABBR_DESCRIPTION;
+                case PE_TYPE_DISPNAME: return PE_ABBR_DISPNAME;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PE_TYPE code of a type name or abbreviation in any letter case, or
+        /// PE_TYPE_NONE if it is unknown. The result can be a union such as PE_TYPE_UNIT, so
+        /// compare it with an object's type by masking.
+        /// </summary>
+        public static int getTypeByName(string name) {
+            foreach(int type in mTypeCodes) {
+                if(string.Equals(name,getTypeName(type),StringComparison.OrdinalIgnoreCase)) return type;
+                if(string.Equals(name,getTypeAbbr(type),StringComparison.OrdinalIgnoreCase)) return type;
+            }
+            return PE_TYPE_NONE;
+        }
 
         /* string modes */
         /** No string options. */
